A link between two network nodes is carried from one side only: it holds a current node and a linked node, and the linked name belongs to the second one. Code that looks at a link from the linked node's side has to work out by itself which identifier is the neighbour, and can easily take a node for its own neighbour. We want the link object to say whether a given node takes part in it, which node is at the other end, and whether two links join the same pair regardless of direction. The comments should state whose data the linked properties hold. The transferred data must stay as it is.

The link object is a flat record. It holds NetworkNodeId for one end and LinkedNetworkNodeId for the other, and the linked name sits next to the second identifier. From the way the entity is translated I know that NetworkNodeId is always filled from the first node of the link, and that LinkedNetworkNodeId, the linked name and the other linked details come from the second. So the object has a fixed direction, although a connection between two nodes concerns both of them equally.

The trouble shows when somebody starts from the second node. Take a link with NetworkNodeId 17 and LinkedNetworkNodeId 42. For node 17, reading LinkedNetworkNodeId gives 42, which is the neighbour. For node 42 the same read also gives 42, which is the node itself. Nothing in the type warns about this. The summary of LinkedNetworkNodeId speaks of a "current node" without saying which property identifies it, and the summary of NetworkNodeId only says that it refers to a node object.

I want the object to answer three questions from its own two identifiers. ConnectsNode tells whether a node is at either end. GetOppositeNodeId returns the other end for a given node. ConnectsSameNodes compares two links without regard to direction. For the 17 and 42 link, ConnectsNode gives true for both numbers and false for 99. GetOppositeNodeId gives 42 for 17 and 17 for 42. A second link with NetworkNodeId 42 and LinkedNetworkNodeId 17 is recognised as joining the same pair, whereas comparing the properties one to one would call the two different.

One alternative is to swap the ends when the object is filled, so that the linked properties always describe the neighbour of whichever node is being viewed. That would change what existing readers receive, and the object would need to know who is looking. Another is to carry name and description for both ends, which means new data members and therefore a changed contract. The two identifiers already contain everything needed for these questions, so deriving the answers is cheaper and leaves the exchanged data alone.

I make all three of them methods and not get-only properties. Two of them need an argument anyway, and the third needs another link. It also keeps them clearly apart from the transferred state: the data contract serializer works on members marked with DataMember, and methods play no part in it. Anything that walks over properties by reflection, such as a grid that generates its columns, will not pick them up either. The existing properties keep their names, types and plain accessors, so assignments made by the translator go on working as they do.

GetOppositeNodeId needs a decision for a node that does not belong to the link. Returning zero or the first identifier would hide a mistake and produce a believable but wrong neighbour, so I throw ArgumentException with the parameter name. A caller that does not know whether the node takes part can ask ConnectsNode first. I pass the parameter name as a string literal, because I do not want this small addition to depend on the language version the project builds with.

There are a few edge cases. If both identifiers are equal, the opposite of that node is the node itself, which is the honest answer for a loop. An object whose identifiers have not been filled in has zero at both ends, so ConnectsNode(0) is true and two such objects count as joining the same pair. I leave that alone, since the methods report what the identifiers say and do not judge whether the link is complete. ConnectsSameNodes ignores status, reasons and update time, and that is why I do not present it as equality.

The comments need to carry the direction too, because GetOppositeNodeId returns an identifier only. A caller who looks from node 42 gets 17 as the neighbour, but LinkedNetworkNodeName still names node 42. I state this on that property, name the current node explicitly on both identifiers, and describe the general rule on the class. Without it, someone could combine the opposite identifier with the linked name and show a mismatched pair.

A test should pin down the 17 and 42 link from both sides, the exception for 99, and the pair comparison in equal order, in reversed order and with only one shared node, where the answer must be false. A loop with 17 at both ends deserves a case as well. It would also be worth checking that the serialized form of a filled object contains no additional elements, since that is the promise other parties probably rely on.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Передаваемый объект, хранящий информацию о связи между узлами сети.
     /// </summary>
+    /// <remarks>
+    /// Связь описана со стороны текущего узла <see cref="NetworkNodeId"/>, свойства Linked* относятся
+    /// к узлу <see cref="LinkedNetworkNodeId"/>. Чтобы рассматривать связь с любой из сторон,
+    /// следует использовать <see cref="ConnectsNode"/> и <see cref="GetOppositeNodeId"/>.
+    /// </remarks>
     [DataContract(Namespace = "http://winncc.lantevan.ru")]
     [DtoDomainType(DomainType = DomainModel.NetworkNodesLink)]
     [DtoValidationOptions(DomainModel.NetworkNodesLink)]
@@ -33,7 +38,8 @@
         public string LinkedNetworkNodeDescription { get; set; }
 
         /// <summary>
-        /// Gets or sets Идентификатор-ссылка на объект <see cref="NetworkNodeDto"/>, с которым связан текущий узел.
+        /// Gets or sets Идентификатор-ссылка на объект <see cref="NetworkNodeDto"/>, с которым связан текущий узел
+        /// <see cref="NetworkNodeId"/>.
         /// </summary>
         [DataMember]
         public int LinkedNetworkNodeId { get; set; }
@@ -41,6 +47,9 @@
         /// <summary>
         /// Gets or sets Имя узла, с которым установлена связь.
         /// </summary>
+        /// <remarks>
+        /// Всегда относится к узлу <see cref="LinkedNetworkNodeId"/>, с какой бы стороны ни рассматривалась связь.
+        /// </remarks>
         [DataMember]
         public string LinkedNetworkNodeName { get; set; }
 
@@ -57,7 +66,8 @@
         public LinkStatus LinkStatus { get; set; }
 
         /// <summary>
-        /// Gets or sets Идентификатор-ссылка на объект <see cref="NetworkNodeDto"/>.
+        /// Gets or sets Идентификатор-ссылка на объект <see cref="NetworkNodeDto"/>, со стороны которого
+        /// описана связь (текущий узел).
         /// </summary>
         [DataMember]
         public int NetworkNodeId { get; set; }
@@ -73,5 +83,42 @@
         /// </summary>
         [DataMember]
         public DateTime UpdateDateTime { get; set; }
+
+        /// <summary>
+        /// Определяет, является ли указанный узел одним из концов связи.
+        /// </summary>
+        /// <param name="networkNodeId">Идентификатор узла.</param>
+        /// <returns><c>true</c>, если узел находится на любом из концов связи.</returns>
+        public bool ConnectsNode(int networkNodeId)
+        {
+            return NetworkNodeId == networkNodeId || LinkedNetworkNodeId == networkNodeId;
+        }
+
+        /// <summary>
+        /// Определяет, соединяет ли другая связь ту же пару узлов, без учёта направления.
+        /// </summary>
+        /// <param name="other">Связь, с которой выполняется сравнение.</param>
+        /// <returns><c>true</c>, если обе связи соединяют одни и те же узлы.</returns>
+        public bool ConnectsSameNodes(NetworkNodesLinkDto other)
+        {
+            return (NetworkNodeId == other.NetworkNodeId && LinkedNetworkNodeId == other.LinkedNetworkNodeId)
+                || (NetworkNodeId == other.LinkedNetworkNodeId && LinkedNetworkNodeId == other.NetworkNodeId);
+        }
+
+        /// <summary>
+        /// Возвращает идентификатор узла на противоположном конце связи.
+        /// </summary>
+        /// <param name="networkNodeId">Идентификатор узла, со стороны которого рассматривается связь.</param>
+        /// <returns>Идентификатор узла на другом конце связи.</returns>
+        /// <exception cref="ArgumentException">Указанный узел не является концом связи.</exception>
+        public int GetOppositeNodeId(int networkNodeId)
+        {
+            if (!ConnectsNode(networkNodeId))
+            {
+                throw new ArgumentException("Указанный узел не является концом связи.", "networkNodeId");
+            }
+
+            return NetworkNodeId == networkNodeId ? LinkedNetworkNodeId : NetworkNodeId;
+        }
     }
 }
